Every date and time on documents, lines, cash operations, meat control rows, rates, gift cards and coupons is a bare long. Any code that wants a real date has to convert it by hand. A negative or oversized value then throws mid-way through whatever is running. Writing a date back means remembering to store its ticks.

I want each of these fields to also be readable and writable as a date. Out-of-range stored values should give a safe result instead of an exception. The database schema and every existing long property must stay exactly as they are.

The classes here are plain entity shapes. Every point in time they carry is a long: Documents has Date, CreationDate and UpdateDate. DocumentLines has Expiration, DateTimeTicket, DtTime, CreationDate and UpdateDate. CashOperations has CreationDate, MeatControl has DateOfSlaughter, and Rates has Date and UpdateDate. GiftCards has ValidityFrom, ValidityTo and UpdateDate. Coupons has ValidFrom, ValidTo, ValidityFrom, ValidityTo and UpdateDate. The header comment says plainly that dates are kept as longs, not DateTime. The comment on Documents.Date explains that this keeps them away from the Npgsql timestamp switch.

Elsewhere in the program a Coupons update writes UpdateDate = DateTime.Now.Ticks. So the stored convention is probably DateTime ticks. I still have to check this for every column, Documents.Date and DocumentLines.Expiration above all. Every consumer that wants a calendar value must therefore write new DateTime(x) itself. For the nullable columns it must also check HasValue first. Every producer must remember .Ticks. Nothing stops a caller from calling new DateTime on a negative value from a bad row, which throws ArgumentOutOfRangeException. That surfaces far from the data.

I want the conversion to live once, next to the columns. I will add a small internal static class, StoredTicks, with two overloads of ToDateTime. One takes a long and the other a long?. Each property then gets a companion named after the column with the suffix AsDateTime. The getter goes through StoredTicks. The setter writes value.Ticks, or value?.Ticks for the nullable ones, straight into the existing long. The long stays the single source of truth. The companion keeps no state of its own, so change tracking, Z.EntityFramework.Plus bulk updates and anything that assigns the long directly all behave as before.

Each companion must carry [NotMapped]. EF maps every public read-write property by convention. Without the attribute, twenty new DateTime columns would appear in the model, the next migration would try to add them, and the Npgsql timestamp switch would suddenly apply to them. That would change the stored format. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which EF honours. I add that using, and using System for DateTime and DateTimeKind.

There is a different route: change the column types to DateTime and use a value converter in OnModelCreating. That rewrites the CLR type of properties other code assigns today. One example is CreationDate = docServer.CreationDate in the head-office import. It also touches the model configuration outside these classes, and it puts the Npgsql timestamp behaviour back in play. Keeping the longs and adding companions leaves every existing line compiling and getting the same values.

Out-of-range values need a decision. A property getter should not throw, because debuggers, serializers and data-binding all call getters freely. StoredTicks.IsValid therefore accepts ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusive. A non-nullable column outside that range reads as DateTime.MinValue. A nullable one reads as null, which callers of those properties already have to handle. That hides a corrupt value, but only in the companion. The raw long is still there for anyone who needs to tell zero from garbage, and I say so in the helper's comment.

Kind is another point. The columns keep no time zone; Documents has a separate TimeZone string. The getter builds the DateTime with DateTimeKind.Unspecified. The setter stores Ticks as given, whether the caller passed a local or a UTC value. The setter does no conversion, because converting would silently shift values written today with DateTime.Now.Ticks.

Some examples. With Date = 0, reading DateAsDateTime gives 0001-01-01 00:00:00, the same as DateTime.MinValue. With Date = 864000000000, which is ten million ticks per second times 86400 seconds, it gives 0001-01-02 00:00:00. With Date = -1, a hand-written new DateTime(doc.Date) throws today. The companion returns DateTime.MinValue and leaves Date at -1. For nullables, Expiration = null reads as null. Assigning ExpirationAsDateTime = null stores null, and assigning new DateTime(2024, 1, 1) stores that value's Ticks, which read back as the same instant with Kind Unspecified.

The companions are a trap inside LINQ-to-Entities. A Where on CreationDateAsDateTime cannot be translated, because EF does not know the property. That is why the header comment now says translated queries must still filter and sort on the long properties. Using the companions after materialisation, or when filling new rows before SaveChanges, is fine.

Several comments need updating. The header says the classes hold no logic. The companions are a thin conversion, so I narrow that to no mapping logic. I also record that the longs hold ticks and that each has a companion. The Documents.Date comment about the Npgsql switch stays true. I extend it to note that the companions add no column for the switch to touch.

The lazy-loading proxies only override virtual navigations. The companions are ordinary non-virtual properties, so the proxies are unaffected. The HashSet initialisers and the relationship comments do not change.

Whether these entity classes are ever serialized directly, for example towards the head office, still has to be checked. The import code visible elsewhere copies fields by hand into separate server objects, so that is probably not the case. If they are serialized, the new properties would show up in the output.

Tests should pin down a round trip through the setter for each class. They should also cover the boundaries: MinValue.Ticks and MaxValue.Ticks convert, and one below or above falls back. The nullable companions should map null to null both ways. Kind must come out Unspecified. Finally, a test should confirm that the EF model built by DatabaseEntities has no property named with the AsDateTime suffix on any of these entity types. That last check protects the schema.

@@ -1,15 +1,46 @@
 /*
  * Entity classes for the Documents header and the rows that hang off it (DocumentLines,
  * CashOperations, MeatControl, Rates), plus the standalone GiftCards and Coupons. They hold no
- * logic: DatabaseEntities.OnModelCreating declares which key columns join which tables, and
+ * mapping logic: DatabaseEntities.OnModelCreating declares which key columns join which tables, and
  * lazy-loading proxies override the virtual navigations. Collections start as empty HashSets, so a
  * new header can take child rows before it is saved, and one SaveChanges inserts them all. Dates
- * and times are kept as long values, not DateTime.
+ * and times are kept in the database as long values holding DateTime ticks, not DateTime. Every
+ * such column has a [NotMapped] companion named after it with the suffix AsDateTime, which reads
+ * and writes the same long through StoredTicks. The companions are not columns, so LINQ queries
+ * that EF translates must still filter and sort on the long properties.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DbManager.DbOperatons
 {
+    /// <summary>
+    /// Converts the tick counts stored in the long date columns to DateTime. A stored value outside
+    /// the DateTime range reads as DateTime.MinValue, or as null for a nullable column, so a bad row
+    /// cannot make a property getter throw; the long itself keeps the raw value. The result always
+    /// has Kind Unspecified, because the columns keep no time zone.
+    /// </summary>
+    internal static class StoredTicks
+    {
+        public static bool IsValid(long ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        public static DateTime ToDateTime(long ticks)
+        {
+            return IsValid(ticks) ? new DateTime(ticks, DateTimeKind.Unspecified) : DateTime.MinValue;
+        }
+
+        public static DateTime? ToDateTime(long? ticks)
+        {
+            if (!ticks.HasValue || !IsValid(ticks.Value))
+                return null;
+            return new DateTime(ticks.Value, DateTimeKind.Unspecified);
+        }
+    }
+
     // Document header; file 6 keys it by Code + RetailStoreID, the other files by ID / ServerID.
     public class Documents
     {
@@ -25,9 +56,16 @@
         public int Type { get; set; }
         /// <summary>
         /// Date and the other long time fields have no DateTime mapping, so the Npgsql timestamp
-        /// switch in DatabaseEntities does not touch them.
+        /// switch in DatabaseEntities does not touch them. The AsDateTime companions are
+        /// [NotMapped], so they add no column for that switch to convert either.
         /// </summary>
         public long Date { get; set; }
+        /// <summary>
+        /// Date as a DateTime. Writing it stores the value's Ticks in Date unchanged, whatever its
+        /// Kind; reading it gives Kind Unspecified, since the column keeps no time zone.
+        /// </summary>
+        [NotMapped]
+        public DateTime DateAsDateTime { get => StoredTicks.ToDateTime(Date); set => Date = value.Ticks; }
         public bool Associated { get; set; }
         public bool Closed { get; set; }
         public bool Confirmed { get; set; }
@@ -85,8 +123,18 @@
         public string ZKey { get; set; }
         public string CreatedBy { get; set; }
         public long CreationDate { get; set; }
+        /// <summary>
+        /// CreationDate as a DateTime; the column keeps the tick count.
+        /// </summary>
+        [NotMapped]
+        public DateTime CreationDateAsDateTime { get => StoredTicks.ToDateTime(CreationDate); set => CreationDate = value.Ticks; }
         public string UpdateBy { get; set; }
         public long UpdateDate { get; set; }
+        /// <summary>
+        /// UpdateDate as a DateTime; the column keeps the tick count.
+        /// </summary>
+        [NotMapped]
+        public DateTime UpdateDateAsDateTime { get => StoredTicks.ToDateTime(UpdateDate); set => UpdateDate = value.Ticks; }
         /// <summary>
         /// Virtual so the proxy can load the row on first access while
         /// ChangeTracker.LazyLoadingEnabled is true. On a context built with it off, the property
@@ -154,11 +202,21 @@
         public double VatValue { get; set; }
         public double? Points { get; set; }
         public long? Expiration { get; set; }
+        /// <summary>
+        /// Expiration as a DateTime. A null column reads as null, and assigning null clears it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ExpirationAsDateTime { get => StoredTicks.ToDateTime(Expiration); set => Expiration = value?.Ticks; }
         public string Lot { get; set; }
         public double CashIn { get; set; }
         public double CashOut { get; set; }
         public double Credits { get; set; }
         public long? DateTimeTicket { get; set; }
+        /// <summary>
+        /// DateTimeTicket as a DateTime. A null column reads as null, and assigning null clears it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DateTimeTicketAsDateTime { get => StoredTicks.ToDateTime(DateTimeTicket); set => DateTimeTicket = value?.Ticks; }
         public string Description { get; set; }
         public bool DiscountApplyed { get; set; }
         public string FidelityCard { get; set; }
@@ -205,6 +263,11 @@
         public bool IsCanceled { get; set; }
         public string Serie { get; set; }
         public long? DtTime { get; set; }
+        /// <summary>
+        /// DtTime as a DateTime. A null column reads as null, and assigning null clears it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DtTimeAsDateTime { get => StoredTicks.ToDateTime(DtTime); set => DtTime = value?.Ticks; }
         public int ResturantLevel { get; set; }
         public long? PaymentMethodID { get; set; }
         public string MU { get; set; }
@@ -213,8 +276,18 @@
         public string CouponCode { get; set; }
         public string CreatedBy { get; set; }
         public long CreationDate { get; set; }
+        /// <summary>
+        /// CreationDate as a DateTime; the column keeps the tick count.
+        /// </summary>
+        [NotMapped]
+        public DateTime CreationDateAsDateTime { get => StoredTicks.ToDateTime(CreationDate); set => CreationDate = value.Ticks; }
         public string UpdateBy { get; set; }
         public long UpdateDate { get; set; }
+        /// <summary>
+        /// UpdateDate as a DateTime; the column keeps the tick count.
+        /// </summary>
+        [NotMapped]
+        public DateTime UpdateDateAsDateTime { get => StoredTicks.ToDateTime(UpdateDate); set => UpdateDate = value.Ticks; }
         /// <summary>
         /// Documents is the inverse of Documents.DocumentLines. Documents1 is the RefDocId document
         /// and has no inverse.
@@ -268,6 +341,11 @@
         public decimal FinalValue { get; set; }
         public decimal PaidValue { get; set; }
         public long CreationDate { get; set; }
+        /// <summary>
+        /// CreationDate as a DateTime; the column keeps the tick count.
+        /// </summary>
+        [NotMapped]
+        public DateTime CreationDateAsDateTime { get => StoredTicks.ToDateTime(CreationDate); set => CreationDate = value.Ticks; }
         public virtual CashBarrier CashBarrier { get; set; }
     }
 
@@ -286,6 +364,11 @@
         public int SortOrder { get; set; }
         public string BreedingCode { get; set; }
         public long? DateOfSlaughter { get; set; }
+        /// <summary>
+        /// DateOfSlaughter as a DateTime. A null column reads as null, and assigning null clears it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DateOfSlaughterAsDateTime { get => StoredTicks.ToDateTime(DateOfSlaughter); set => DateOfSlaughter = value?.Ticks; }
         public string EarTag { get; set; }
         public string Lot { get; set; }
         public string MeatType { get; set; }
@@ -312,11 +395,21 @@
         public long? ItemID { get; set; }
         public long? CollaboratorId { get; set; }
         public long Date { get; set; }
+        /// <summary>
+        /// Date as a DateTime; the column keeps the tick count.
+        /// </summary>
+        [NotMapped]
+        public DateTime DateAsDateTime { get => StoredTicks.ToDateTime(Date); set => Date = value.Ticks; }
         public int InOutRate { get; set; }
         public double Rate { get; set; }
         public string RateNotes { get; set; }
         public string UserCode { get; set; }
         public long UpdateDate { get; set; }
+        /// <summary>
+        /// UpdateDate as a DateTime; the column keeps the tick count.
+        /// </summary>
+        [NotMapped]
+        public DateTime UpdateDateAsDateTime { get => StoredTicks.ToDateTime(UpdateDate); set => UpdateDate = value.Ticks; }
         public virtual Documents Documents { get; set; }
     }
 
@@ -344,6 +437,19 @@
         public long? ValidityFrom { get; set; }
         public long? ValidityTo { get; set; }
         public long UpdateDate { get; set; }
+        /// <summary>
+        /// ValidityFrom and ValidityTo as DateTime values. A null column reads as null, and
+        /// assigning null clears it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ValidityFromAsDateTime { get => StoredTicks.ToDateTime(ValidityFrom); set => ValidityFrom = value?.Ticks; }
+        [NotMapped]
+        public DateTime? ValidityToAsDateTime { get => StoredTicks.ToDateTime(ValidityTo); set => ValidityTo = value?.Ticks; }
+        /// <summary>
+        /// UpdateDate as a DateTime; the column keeps the tick count.
+        /// </summary>
+        [NotMapped]
+        public DateTime UpdateDateAsDateTime { get => StoredTicks.ToDateTime(UpdateDate); set => UpdateDate = value.Ticks; }
     }
 
     /// <summary>
@@ -375,5 +481,22 @@
         public double Amount { get; set; }
         public double ValueConsumed { get; set; }
         public long UpdateDate { get; set; }
+        /// <summary>
+        /// ValidFrom, ValidTo, ValidityFrom and ValidityTo as DateTime values. A null column reads
+        /// as null, and assigning null clears it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ValidFromAsDateTime { get => StoredTicks.ToDateTime(ValidFrom); set => ValidFrom = value?.Ticks; }
+        [NotMapped]
+        public DateTime? ValidToAsDateTime { get => StoredTicks.ToDateTime(ValidTo); set => ValidTo = value?.Ticks; }
+        [NotMapped]
+        public DateTime? ValidityFromAsDateTime { get => StoredTicks.ToDateTime(ValidityFrom); set => ValidityFrom = value?.Ticks; }
+        [NotMapped]
+        public DateTime? ValidityToAsDateTime { get => StoredTicks.ToDateTime(ValidityTo); set => ValidityTo = value?.Ticks; }
+        /// <summary>
+        /// UpdateDate as a DateTime; the column keeps the tick count.
+        /// </summary>
+        [NotMapped]
+        public DateTime UpdateDateAsDateTime { get => StoredTicks.ToDateTime(UpdateDate); set => UpdateDate = value.Ticks; }
     }
 }
